The foreign key reference panel accepts any custom constraint name. Its text box stays editable while "Do not generate constraint" or "Generate with default name" is chosen. With "Generate with custom name" selected, an empty or malformed name is saved into the project without a word. Failures are also hard to follow. A host only learns about them by polling the error text, and that text keeps an old failure even after a later save succeeds. The panel should only let the name be edited when it applies, and it should reject unusable names before saving. It should also tell the host about problems as they happen and stop reporting errors that have already been resolved.

Today the control does very little beyond wiring. ActivateUserControl stores the metadata, field and link table, sets errorText to null, drops the old wrappers and calls CreateControls. ControlChangedEvent then saves the project through MdProjectHelper.SaveMdProject whenever a wrapper reports a change. If an AddinException comes back, it writes ex.Message plus ex.SuggestedFix into errorText and returns. Nothing in these lines ever looks at customNameTextBox or at which constraint option is selected.

This leaves three gaps. The first is that customNameTextBox is created enabled in InitializeComponent, and nothing ever disables it. A user can type a name while "Do not generate constraint" is checked and reasonably think it matters.

The second is that nothing checks the name before the save. Suppose "Generate with custom name" is selected and the box is empty, or holds something like "FK order". The change event still runs SaveMdProject. The project probably ends up with a constraint option whose name is empty or unusable as an unquoted identifier, and that only comes to light much later when DDL is generated.

The third gap is error reporting. It works only by polling, and the polled value goes stale. errorText is set on failure and cleared only on activation, so after a failed save followed by a successful one, ErrorText still returns the first message. The host that builds its message from ErrorText when it is non-null would keep showing an error that no longer applies.

I handle all three inside the control. customNameRadioButton.CheckedChanged drives the Enabled state of the text box through one small method. The constructor calls that method so the box starts disabled, and ActivateUserControl calls it again after CreateControls. I hook the event in the constructor right after InitializeComponent instead of inside the designer region, so the designer-owned block stays untouched. CreateControls probably sets the radio buttons from the field's metadata, and that raises CheckedChanged anyway. The explicit call afterwards just makes the result independent of whether the checked state actually changed.

For validation I use one rule. The name must not be blank, must start with a letter or underscore, and may contain only letters, digits and underscores. It is expressed as a static Regex, which means importing System.Text.RegularExpressions. I considered allowing more characters, but the control cannot know how the name will be quoted in the generated SQL. The plain identifier form is the one that works unquoted everywhere. The check only applies while customNameRadioButton.Checked is true. With the other two options, ValidateCustomName returns null and nothing changes.

Feedback goes to two places. An ErrorProvider created on this.components shows the reason next to the text box, and it is disposed together with the tooltip by the existing Dispose override. The same message goes into errorText, so hosts that already poll ErrorText see it too. I do not set e.Cancel in the Validating handler. Trapping focus in the box would stop the user from simply switching to another option, which is the other natural way out of a bad name.

The main design choice is what ControlChangedEvent should do while the name is rejected. Saving anyway would write the whole project, probably including the bad name the wrapper has already pushed into the metadata. So the save is skipped, and a savePending flag records that. When the text box is validated again with a good name and the flag is set, the handler calls ControlChangedEvent itself, and the skipped save is made up for. This probably relies on the MdRadioButton wrapper reading the box's text into the metadata; that still has to be checked. If the user instead picks another option, the wrapper's own change event triggers a normal save, and that also clears the flag.

For reporting, errorText is now set through one helper that also raises a new public ErrorOccurred event. A host can subscribe to it instead of polling. A successful save sets errorText back to null. The event is raised both for a rejected name and for a failed save, with the same EventHandler signature the control's other events use. The exception text stays exactly ex.Message + ex.SuggestedFix. OnErrorOccurred is protected virtual, following the usual pattern.

Here are two concrete cases. With "Generate with custom name" checked and an empty box, a wrapper change today leads to SaveMdProject and errorText stays null. With the new lines, the save is skipped, errorText becomes "A custom constraint name must be entered.", the provider shows the same text and ErrorOccurred fires. With "FK order" in the box, errorText becomes "The constraint name 'FK order' is not valid. Use only letters, digits and underscores, and start with a letter or an underscore." If the user then corrects it to "FK_order" and tabs away, the pending save runs and errorText becomes null on success.

The second case is repeated saves. Suppose the first save throws an AddinException and the second succeeds. Today ErrorText returns the first message forever, until the next activation. With the new lines it returns null after the second save. Callers notice this difference on purpose. The caller that concatenates ErrorText into its own message no longer repeats resolved failures, and it now also sees name problems.

ActivateUserControl resets savePending and clears the provider along with errorText, before DisposeControls, because both belong to the previous field. The order matters. If CreateControls itself raises a change with an invalid stored name, the resulting message must survive, and clearing the provider after CreateControls would hide it. Its doc comment and the header comment now describe these steps. The errorText field comment and the ControlChangedEvent comment no longer claim that only failed saves land there or that polling is the only way, so both are rewritten. ErrorText gets a doc comment stating when it is null.

A test should pin down several things. The text box is disabled unless the custom option is checked. An empty name, a name with a space and a name starting with a digit each block the save and set ErrorText, while "FK_order" passes. ErrorOccurred fires exactly once per rejected change. A successful save after a failure resets ErrorText to null. Activation clears a pending save so it cannot fire against the newly activated field.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a prefetch join and a foreign key constraint option for a reference field.
  * ActivateUserControl stores the metadata, field and link table, clears any earlier error, drops
- * the previous MdRadioButton wrappers and builds new ones through CreateControls. Whenever a
- * wrapper raises its changed event, ControlChangedEvent saves the project. If the save fails, the
- * text is kept for the host to read through ErrorText.
+ * the previous MdRadioButton wrappers and builds new ones through CreateControls. The custom name
+ * box is only enabled while the custom name option is chosen, and its content is checked before
+ * anything is saved. Whenever a wrapper raises its changed event, ControlChangedEvent validates the
+ * custom name and then saves the project. A rejected name or a failed save is kept for the host to
+ * read through ErrorText and is also announced through ErrorOccurred. A successful save clears the
+ * text again.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms;
 using Telerik.OpenAccess.Sdk.Addin.Exceptions;
@@ -43,15 +47,44 @@
 		private IMdLinkTable mdLinkTable = null;
 		private VSMetadata metadata=null;
 		/// <summary>
-		/// Holds the message and suggested fix of the last failed save. It is reset to null on
-		/// every activation and exposed read-only through ErrorText.
+		/// Holds the message of the last rejected custom constraint name, or the message and
+		/// suggested fix of the last failed save. It is reset to null on every activation and after
+		/// every successful save, and exposed read-only through ErrorText.
 		/// </summary>
 		private String errorText=null;
+		/// <summary>
+		/// Set when a save was skipped because the custom constraint name was rejected. Once the
+		/// name becomes valid again, the skipped save is made up for.
+		/// </summary>
+		private bool savePending=false;
+		/// <summary>
+		/// Shows the reason next to customNameTextBox while the custom constraint name is rejected.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider customNameErrorProvider;
+		/// <summary>
+		/// A constraint name has to start with a letter or an underscore and may only contain
+		/// letters, digits and underscores, so that it can be used unquoted in the generated SQL.
+		/// </summary>
+		private static readonly Regex constraintNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+		private const String EmptyCustomNameMessage = "A custom constraint name must be entered.";
+		private const String InvalidCustomNameMessage = "The constraint name '{0}' is not valid. Use only letters, digits and underscores, and start with a letter or an underscore.";
+
+		/// <summary>
+		/// Raised whenever errorText receives a new message, so that a host does not have to poll
+		/// ErrorText to learn about a rejected name or a failed save.
+		/// </summary>
+		public event EventHandler ErrorOccurred;
 
 		public ForeignKeyReferenceUserControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			customNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			customNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			customNameRadioButton.CheckedChanged += new EventHandler(customNameRadioButton_CheckedChanged);
+			customNameTextBox.Validating += new CancelEventHandler(customNameTextBox_Validating);
+			UpdateCustomNameState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -244,7 +277,9 @@
 		/// <summary>
 		/// The order matters: the fields are assigned before CreateControls runs, and the old
 		/// wrappers are disposed and unhooked first, so that repeated activations do not keep stale
-		/// handlers that save the project.
+		/// handlers that save the project. A pending save and a shown name error belong to the
+		/// previous field and are dropped before the new wrappers are built. Afterwards the custom
+		/// name box is brought in line with the option that CreateControls selected.
 		/// </summary>
 		public void ActivateUserControl (VSMetadata _metadata, IMdField _mdField, IMdLinkTable _mdLinkTable) 
 		{  
@@ -252,8 +287,11 @@
 			mdField = _mdField;
 			mdLinkTable = _mdLinkTable;
 			this.errorText = null;
+			this.savePending = false;
+			ShowCustomNameError(null);
 			DisposeControls();
 			CreateControls();
+			UpdateCustomNameState();
 		}
 
 		/// <summary>
@@ -275,23 +313,39 @@
 			}
 		}
 		/// <summary>
-		/// Saving is the only action. An AddinException is caught and turned into errorText instead
-		/// of propagating into the event source, so the host has to poll ErrorText to find out
-		/// about a failure.
+		/// The custom constraint name is checked first. While it is rejected the project is not
+		/// saved, because a save writes the whole project and would store the bad name as well;
+		/// the skipped save is remembered and made up for once the name is corrected. An
+		/// AddinException is caught and turned into errorText instead of propagating into the event
+		/// source. In both cases ErrorOccurred is raised. A successful save clears errorText.
 		/// </summary>
 		public void ControlChangedEvent (object sender, System.EventArgs e)
 		{
+			string validationMessage = ValidateCustomName();
+			ShowCustomNameError(validationMessage);
+			if (null != validationMessage)
+			{
+				this.savePending = true;
+				ReportError(validationMessage);
+				return;
+			}
+			this.savePending = false;
 			try
 			{
 				MdProjectHelper.SaveMdProject(this.metadata);
 			}
 			catch (AddinException ex)
 			{
-				this.errorText = ex.Message + ex.SuggestedFix;
+				ReportError(ex.Message + ex.SuggestedFix);
 				return;
 			}
-		}
-
+			this.errorText = null;
+		}
+
+		/// <summary>
+		/// The message of the last rejected custom constraint name or failed save. It is null after
+		/// a successful save and right after an activation.
+		/// </summary>
 		public string ErrorText
 		{
 			get
@@ -303,6 +357,90 @@
 		public void SetHelpNamespace (string helpNamespace)
 		{
 			this.helpProvider1.HelpNamespace = helpNamespace;
+		}
+
+		/// <summary>
+		/// Raises ErrorOccurred. Derived controls can override it to react before the host does.
+		/// </summary>
+		protected virtual void OnErrorOccurred (EventArgs e)
+		{
+			EventHandler handler = ErrorOccurred;
+			if (null != handler)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the message for ErrorText and tells the host about it at once.
+		/// </summary>
+		private void ReportError (string message)
+		{
+			this.errorText = message;
+			OnErrorOccurred(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns null when the custom name option is not chosen or the entered name is usable,
+		/// otherwise the reason why the name is rejected.
+		/// </summary>
+		private string ValidateCustomName ()
+		{
+			if (!customNameRadioButton.Checked)
+			{
+				return null;
+			}
+			string name = customNameTextBox.Text;
+			if (null == name || name.Trim().Length == 0)
+			{
+				return EmptyCustomNameMessage;
+			}
+			if (!constraintNamePattern.IsMatch(name))
+			{
+				return String.Format(InvalidCustomNameMessage, name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the given message next to the custom name box, or removes it when null.
+		/// </summary>
+		private void ShowCustomNameError (string message)
+		{
+			customNameErrorProvider.SetError(customNameTextBox, null == message ? String.Empty : message);
+		}
+
+		/// <summary>
+		/// The custom name only matters while the custom name option is chosen, so the box is
+		/// disabled otherwise and any name error shown for it is removed.
+		/// </summary>
+		private void UpdateCustomNameState ()
+		{
+			customNameTextBox.Enabled = customNameRadioButton.Checked;
+			if (!customNameRadioButton.Checked)
+			{
+				ShowCustomNameError(null);
+			}
+		}
+
+		private void customNameRadioButton_CheckedChanged (object sender, System.EventArgs e)
+		{
+			UpdateCustomNameState();
+		}
+
+		/// <summary>
+		/// Checks the name when the box loses focus. Focus is never held in the box, so the user
+		/// can still pick another option instead. When the name is accepted and an earlier save was
+		/// skipped because of it, that save is made now.
+		/// </summary>
+		private void customNameTextBox_Validating (object sender, CancelEventArgs e)
+		{
+			string validationMessage = ValidateCustomName();
+			ShowCustomNameError(validationMessage);
+			if (null == validationMessage && this.savePending)
+			{
+				ControlChangedEvent(customNameTextBox, EventArgs.Empty);
+			}
 		}
 	}
 }
